GetObjetivosSucursales finds an objective by description only when the whole text is given exactly, capitals included, so a dashboard must know the full wording in advance. Callers should be able to ask for descriptions containing a text, ignoring case. Existing calls must keep exact matching.

GetObjetivosSucursales gathers the objectives of each branch and keeps those whose Codigo and Descripcion equal the given filters, a null filter being ignored. Both tests use ==, which for strings is ordinal and case-sensitive. That suits a code, which is an identifier, but a description is free text. With descripcionObjetivo "ventas", an objective described as "Ventas mensuales" is dropped, and so is one described as plain "Ventas". The caller gets an empty list with no hint that the wording was nearly right.

I want the looser match to be something the caller asks for, so I add a trailing optional parameter, descripcionParcial, defaulting to false. GadgetServerFacade calls this method with four arguments and returns its result; that call still compiles and still gets exact matching. Loosening the comparison for everyone would be shorter, but a dashboard set to "Ventas" could then start showing "Ventas mensuales" as well. I leave Codigo exact in both modes, since a partial code could mix unrelated objectives.

With the flag on, the test becomes IndexOf with CurrentCultureIgnoreCase, so "ventas" finds "Ventas mensuales" at position 0 and keeps it; with the flag off it is still dropped. A null Descripcion needs its own check, because == tolerates null and IndexOf called on it would throw. An empty filter also changes meaning: in exact mode it keeps only empty descriptions, while in partial mode IndexOf returns 0 and every non-null description passes. The comment above the query describes exact matching, so it has to cover both cases. Accents still count in either mode. The filter runs over an array through SelectMany, so it is evaluated in memory and the string overload is safe there.

A test should pin down that the four-argument call still rejects "ventas" against "Ventas mensuales", that the flag accepts it, that a null description is skipped without an exception, and that a code filter still applies alongside. Offering the option on a gadget would be a separate change in GadgetServerFacade.

@@ -70,8 +70,10 @@
 
         /// <summary>
         /// Los objetivos vigentes de esas sucursales; codigoObjetivo y descripcionObjetivo, si se dan, los filtran.
-        /// </summary>
-        public List<RptObjetivoSucursal> GetObjetivosSucursales(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, bool includeObjetivoDiario)
+        /// Con descripcionParcial alcanza con que la descripción contenga el texto dado, sin distinguir
+        /// mayúsculas; el código se compara siempre completo.
+        /// </summary>
+        public List<RptObjetivoSucursal> GetObjetivosSucursales(string codigoObjetivo, string descripcionObjetivo, EntityID<Sucursal>[] sucursales, bool includeObjetivoDiario, bool descripcionParcial = false)
         {
             try
             {
@@ -79,13 +81,19 @@
                 {
                     var mgr = new SucursalCommonMgr(ctx, CallerUser, Empresa, Sucursal);
                     // Objectives are gathered branch by branch in array order, then filtered by
-                    // exact match. A null filter is ignored, while an empty string keeps only
-                    // empty values. Example: codigo "A" with descripcion null keeps every branch's
+                    // exact match, except that descripcionParcial turns the description test into
+                    // a case-insensitive contains. A null filter is ignored. An empty string keeps
+                    // only empty values or, with descripcionParcial, every non-null description.
+                    // Example: codigo "A" with descripcion null keeps every branch's
                     // objectives whose Codigo is "A". ToList runs the query while the context is
                     // still open, and a null array fails here and goes to the handler.
                     return sucursales.SelectMany(s => mgr.GetObjetivosActualesSucursal(s, includeObjetivoDiario))
                         .Where(x => (codigoObjetivo == null || x.Codigo == codigoObjetivo)
-                            && (descripcionObjetivo == null || x.Descripcion == descripcionObjetivo))
+                            && (descripcionObjetivo == null
+                                || (descripcionParcial
+                                    ? x.Descripcion != null
+                                        && x.Descripcion.IndexOf(descripcionObjetivo, StringComparison.CurrentCultureIgnoreCase) >= 0
+                                    : x.Descripcion == descripcionObjetivo)))
                         .ToList();
                 }
             }
